In a custom catalog, a product can only be removed by tapping the remove icon in its row. Pressing and holding the row on Android, or swiping it on iOS, offers nothing, although many people try that first in a list. Please offer a "Remover" entry through the platform's usual row gesture, marked as destructive, which removes that row's product exactly as the icon does. It should respect the same availability as the existing command. The icon has to keep working as it does now, and the row's layout should not change.

The cell starts as a bare ViewCell and gets its content from a grid. Nothing is put into its ContextActions, so the platform has no row menu to show. Removal hangs on one TapGestureRecognizer attached to iconeRemover. Its command comes from the path BindingContext.RemoverProdutoDoCatálogoCommand with the page as the source, and its parameter comes from the path ".", which is the item bound to the row. That part is sound. What is missing is a second way to reach the same command.

Xamarin.Forms already has the right place for this. Every Cell has a ContextActions collection of MenuItem objects, and the platform decides how to present them: a long press on Android, a swipe on iOS. A separate gesture recognizer on the grid is the other route the code suggests, but Xamarin.Forms has no built-in long-press recognizer, and a hand-made swipe would have to draw its own button. A MenuItem also has IsDestructive, which lets iOS mark the action as a removal. The grid stays as it is, so the row looks the same until someone uses the gesture.

The two routes must never drift apart. If I copy the two bindings onto the MenuItem, the command path exists twice as a string, and a later rename that misses one leaves a menu entry that silently does nothing. So I move the pair of bindings into one small helper that takes the target object and its two bindable properties. TapGestureRecognizer and MenuItem share no common type for Command and CommandParameter, but both are BindableObjects with public property fields, so passing those fields is enough. The icon receives the same two bindings in the same order as before.

The parameter deserves a closer look, because "." only works if the MenuItem has the right BindingContext. A Cell passes its own BindingContext on to its context actions, both when an action is added and when the context changes later. I can therefore add the entry as soon as the cell is created, before any product is bound. It also means one entry must not be shared between cells, since it would end up carrying a single product for all of them. Building it inside the cell's construction gives each row its own, and a recycled cell that gets a new product passes that new one on.

Take two rows bound to products A and B. Today a tap on the icon in row B runs the command with B, while a long press on row B in Android opens no menu and runs nothing. With the new entry, the tap on the icon still runs the command with B, and the long press shows "Remover"; choosing it runs the same command with B. If that cell is then reused for a product C, both the icon and the entry pass C.

One difference between the two targets matters. The tap recognizer asks CanExecute when the tap happens, while a MenuItem also asks as soon as its command is set and again when the parameter changes, and disables itself when the answer is no. A freshly built cell has no product yet, so the first question can arrive with a null parameter. A command without a condition is unaffected, but whether this command has one that assumes a product still has to be checked in the view model.

The gesture itself is a change people will notice: a long press on the row in Android now opens a menu, and a swipe in iOS reveals the button. The cell is probably hosted in a ListView, which supports both, but that is worth confirming on a device. MinhaMaletaPageViewModel opens the page by the name "CatalogoPersonalizadoPage" with an IdCatálogoPersonalizadoSelecionado parameter, and none of that is touched. The header comment speaks only of the remove tap, so it has to mention the context action too.

A test should build a cell, give the page a context with a recording command, bind a product to the cell, and check that there is exactly one context action with the text "Remover" and IsDestructive set. It should then check that the action's command is the page's command and its parameter is the bound product, rebind the cell to a second product, and check that the parameter follows. The same checks on the icon's recognizer pin down that the existing route is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell that shows one product of a custom catalog page: a grid with a
  * cached image, a panel of title, code and prices, and a remove icon. Every shown value is bound
- * to the cell's BindingContext, so one cell layout serves every product. The remove tap instead
- * binds to a command on the page's own BindingContext. Styles, fonts, converters and colors come
- * by key through ObterRecurso, which looks in page resources before application resources.
+ * to the cell's BindingContext, so one cell layout serves every product. The remove tap and the
+ * row's "Remover" context action instead bind to a command on the page's own BindingContext.
+ * Styles, fonts, converters and colors come by key through ObterRecurso, which looks in page
+ * resources before application resources.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,6 +21,9 @@
         private ViewCell CriarCelulaDoProduto()
         {
             var celula = new ViewCell();
+            // The row's own gesture (long press or swipe, by platform) offers the same removal as
+            // the icon.
+            celula.ContextActions.Add(CriarAcaoRemoverProduto());
 
             var grade = new Grid
             {
@@ -203,12 +207,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             var toqueRemover = new TapGestureRecognizer();
-            // source: this makes the path resolve against the page, not the cell's item. The
-            // command is therefore read from the page's BindingContext.
-            toqueRemover.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoverProdutoDoCatálogoCommand", source: this));
-            // The path "." passes the cell's whole bound item as the command parameter, so the
-            // command receives the product to remove.
-            toqueRemover.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            VincularRemocaoDoProduto(toqueRemover, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
             iconeRemover.GestureRecognizers.Add(toqueRemover);
             painelRemover.Children.Add(iconeRemover);
             grade.Children.Add(painelRemover);
@@ -220,6 +219,35 @@
         }
 
         /// <summary>
+        /// Builds the "Remover" entry of the row's context actions. Each cell needs its own entry,
+        /// because the entry inherits the cell's BindingContext and so carries that cell's product.
+        /// </summary>
+        private MenuItem CriarAcaoRemoverProduto()
+        {
+            var acaoRemover = new MenuItem
+            {
+                Text = "Remover",
+                IsDestructive = true
+            };
+            VincularRemocaoDoProduto(acaoRemover, MenuItem.CommandProperty, MenuItem.CommandParameterProperty);
+            return acaoRemover;
+        }
+
+        /// <summary>
+        /// Binds the removal command and its parameter to the given properties of the target, so
+        /// the icon and the context action always run the same command with the same product.
+        /// </summary>
+        private void VincularRemocaoDoProduto(BindableObject alvo, BindableProperty comando, BindableProperty parametro)
+        {
+            // source: this makes the path resolve against the page, not the cell's item. The
+            // command is therefore read from the page's BindingContext.
+            alvo.SetBinding(comando, new Binding("BindingContext.RemoverProdutoDoCatálogoCommand", source: this));
+            // The path "." passes the cell's whole bound item as the command parameter, so the
+            // command receives the product to remove.
+            alvo.SetBinding(parametro, new Binding("."));
+        }
+
+        /// <summary>
         /// Page Resources are checked first, and a miss falls through to the application
         /// dictionary. If neither has the key, the ResourceDictionary indexer throws
         /// KeyNotFoundException. The casts at each call site also throw if the stored value has a
